The cheats menu's manual camera zoom misreads some input. Depending on the machine's locale, "1.5" or "1,5" becomes 15, and zero, negative or non-finite values are applied as typed. Either decimal separator should work everywhere, and unusable values should fall back to a zoom of 1.

OnCameraManualZoomChanged hands the field text to the plain float.TryParse overload and stores whatever comes back in ManualZoom, falling back to 1 only when parsing fails. That overload uses the current culture and allows group separators, so a character meant as a decimal point can be silently dropped as a thousands separator. It also says nothing about whether the number makes sense as a zoom.

On a machine with an English culture, "1,5" parses today as 15, and on a German one "1.5" does the same. Turning commas into dots and parsing with NumberStyles.Float under the invariant culture gives 1.5 for both spellings on both machines. Switching to the invariant culture alone would not be enough: the default styles would still read "1,5" as 15. The price is that a grouped number such as "1,000" now means 1 instead of 1000 on an English machine, which I accept because a zoom is far more likely to be typed with decimals than with thousands.

For range, "0" and "-2" are stored as they are today, and so is "NaN" if the input field lets letters through. The fallback of 1 suggests that the value is a factor, so zero and below probably have no useful meaning, though how StillCamera consumes ManualZoom still has to be checked. Requiring a value greater than zero also rejects NaN, since that comparison is false for it; positive infinity needs its own test. All of these now take the existing fallback to 1, as empty or unparsable text already does.

I leave the text in the field alone. If the handler runs on every keystroke, typing "0.5" passes through "0", and rewriting the field at that point would fight the person typing; the zoom merely sits at 1 until the number is complete. The handler keeps its name and signature, since it is probably wired up in the scene. A test should pin "1.5" and "1,5" to 1.5 under both an English and a German culture, and "0", "-2", "NaN" and empty text to 1.

@@ -1,5 +1,6 @@
 using Photon.Deterministic;
 using Quantum;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -360,7 +361,7 @@
 
     public void OnCameraManualZoomChanged()
     {
-        if (float.TryParse(CameraManualZoomField.text, out float value))
+        if (TryParseZoom(CameraManualZoomField.text, out float value))
         {
             stellarCameraSystem.StillCamera.ManualZoom = value;
             return;
@@ -368,6 +369,20 @@
 
         stellarCameraSystem.StillCamera.ManualZoom = 1;
     }
+
+    private bool TryParseZoom(string text, out float zoom)
+    {
+        // Accept both decimal separators, whatever the culture of the machine is
+        string normalizedText = text.Replace(',', '.');
+
+        if (!float.TryParse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom))
+        {
+            return false;
+        }
+
+        // The comparison is also false for NaN
+        return zoom > 0f && !float.IsInfinity(zoom);
+    }
     public void OnFreezeCameraUpdate()
     {
         stellarCameraSystem.StillCamera.FollowGameCamera = !FreezeCameraToggle.isOn;
